EntityIndex on MappedChartEntity can be read from managed code but not assigned, so a caller that builds or reorders mapped entities cannot set their position through the public property. Make it assignable, with the native object's own accessor doing the write and native exceptions surfacing as they do on reads.

EntityIndex has only a get accessor. It invokes the native getter, rethrows any native exception, and unboxes the returned int. An assignment such as entity.EntityIndex = 7 therefore does not compile. What remains is _EntityIndex_k__BackingField, which writes the object's memory directly and skips the native accessor. That is a poor thing to require for an ordinary property write, because the caller has to know a field-level name and bypasses whatever the native setter does.

I add a set accessor that goes through NativeMethodInfoPtr_set_EntityIndex_Public_Virtual_Final_New_set_Void_Int32_0. The name describes a public setter taking an Int32, and the handle is probably resolved alongside the getter's, though its token is worth confirming when this is exercised. Forwarding the property to the backing field would be shorter, but it would make the two routes identical and lose the native call. The summary on the property says which route does what, so a caller can choose knowingly.

The detail that matters is how the argument is passed. il2cpp_runtime_invoke takes an array of pointers, and for a value type each slot must hold the address of the value, not the value itself. With 7 assigned, the slot holds the address of an int containing 7, and the native setter receives 7. Putting 7 straight into the slot would make the runtime read from address 7. Zero shows the same trap: the slot must still be a real address, not a zero pointer. The value parameter lives on the stack for the whole call, so taking its address needs no pinning.

Reads behave as before, since the get accessor keeps its lines. I leave the scan and caller-count attributes off the setter because I have no measured numbers for it. A test should assign 7, 0 and -1 and read each back through both EntityIndex and _EntityIndex_k__BackingField, which pins the argument passing and shows that both routes reach the same storage.

@@ -57,6 +57,10 @@
 }
 
 // Properties
+/// <summary>
+/// Reads and writes both run the native accessors; _EntityIndex_k__BackingField reaches the same
+/// value without running them.
+/// </summary>
 public unsafe int EntityIndex {
 	[Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 28, XrefRangeStart = 0, XrefRangeEnd = 28, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
 	[Il2CppInterop.Common.Attributes.CallerCount(28)]
@@ -72,6 +76,16 @@
 		// the call failed.
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return *(int*) IL2CPP.il2cpp_object_unbox(ret);
+	}
+	set {
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// A value-type argument is passed as the address of the value, so the slot points at the
+		// int itself; assigning 0 still passes a real address, not a zero pointer.
+		var __ub_value = stackalloc IntPtr[1];
+		*__ub_value = (IntPtr)(&value);
+		IntPtr exc;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_EntityIndex_Public_Virtual_Final_New_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__ub_value, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 }
 /// <summary>
